When a battle ends, the player is told almost nothing. The header keeps showing only the running bonus gold, a clear/lose/escape banner appears, and then the game goes back to the lobby. There is no record of how long the fight took, how many enemies were beaten out of how many, how many fighters fell or escaped, how much click attacking was done, or whether the bonus gold was actually paid. Once the battle leaves its main phase, the header should show a short result summary with those facts. It should stay correct if late deaths keep arriving.

Today the header text has exactly one job. RefreshParams writes "CLEAR BONUS GOLD " plus the formatted get_gold into TextParams, and it writes the two REST counters. It runs from Awake, from Start after the units are spawned, and from every DeadEnemy and DeadPlayer call. Nothing changes that text when the mode moves to "clear", "lose" or "exit". So after a loss or an escape, the header still invites the player to think about a clear bonus that FixedUpdate will never pay, because only the "clear" branch calls mainMgr.AddGold. The class also keeps no statistics. player_cnt and enemy_cnt only go down once the units are spawned, and the number that started the fight is lost as soon as the first unit dies.

I want the summary to live in RefreshParams rather than in a separately spawned text object. The reason is that RefreshParams keeps being called after the battle ends. DeadEnemy still runs for enemies that die after the mode has changed, adds their gold and calls RefreshParams. If I wrote the summary once from ExecClear and left RefreshParams alone, the next late death would overwrite it with the plain bonus line. Instead, RefreshParams checks the mode. In "main" it writes exactly the current bonus line, so nothing changes during play. In any other mode it writes the summary. That way every later refresh rebuilds the summary instead of wiping it.

A new prefab for a result panel would also need art and a resource that the Resources.Load calls here might not find. TextParams already exists and is already refreshed at the right moments.

The statistics need a starting point. Start spawns through InitPlayer and InitEnemy, and both increment the live counters. Copying player_cnt and enemy_cnt into player_cnt_start and enemy_cnt_start right after InitEnemy gives the denominators without touching either spawn loop. The Start comment that units are spawned before RefreshParams stays true.

The counters for losses and defeats must stop when the battle is decided. Otherwise the summary drifts while the end-mode timer runs. DeadEnemy and DeadPlayer therefore increment enemy_defeated_cnt and player_lost_cnt only when mode_local is "main". Deaths reported before the mode switches still count, including the one that triggers ExecClear or ExecLose. Each increment sits before the existing checks, so when the last enemy dies, DeadEnemy counts it, calls RefreshParams in "main", and then calls ExecClear. The comment in DeadEnemy saying that later deaths only change the counters needs widening, because they now also move the gold and the rebuilt summary text.

For escapes, the number that matters is how many fighters got away. I take a snapshot of player_cnt into player_escaped_cnt in ExecEscape before the mode becomes "exit". I do not read player_cnt live later, because fighters sent off by GoExit might probably still be destroyed later and report in. A snapshot cannot be changed by that.

Click attacks get two numbers. ExecClickDamage already returns early outside "main", so click_cnt only moves during the fight. The attack also hits every object tagged "enemy" at once, and the header portrait is untagged. So I add enemys.Length to click_hit_cnt after the loop. I count hits and not damage, because whatever SetClickDamage does with def happens in the enemy and is not something this class knows. The hit count could in principle overflow for absurd play lengths. I add it in long and clamp to Tool.max_int, the same ceiling that get_gold already uses.

Elapsed time comes from a new battle_ticks counter. The existing timer is reset to 0 by every end mode and counts ticks inside them, so it cannot tell me how long the fight lasted. FixedUpdate already branches on mode. Adding a leading "main" branch that increments battle_ticks leaves the exit, clear and lose branches and their 50, 70 and 150 tick waits exactly as they are. Converting to seconds uses Time.fixedDeltaTime rather than a hard-coded step, so a project setting change does not make the clock lie. I add a tiny epsilon before flooring so that a product like 1500 ticks times 0.02 cannot land a hair under 30 and show 00:29. The display has two minute digits, so I cap it at 99:59.

The summary itself is built by one private method. It reads mode_local for the title: "CLEAR" for clear, "LOSE" for lose, and "ESCAPE" otherwise, which covers "exit". The gold line differs by outcome. A clear shows "CLEAR BONUS GOLD" with the amount, which is exactly what FixedUpdate will pay. A loss or escape shows "BONUS GOLD LOST" with the amount, which is honest about why the wallet does not move. The fighter line shows losses against the starting count, except on escape, where it shows the escaped snapshot. The labels are English only, matching the existing "CLEAR BONUS GOLD" and "REST" texts.

Take stage 4 cleared with a fixed step of 0.02. The fight lasts 1500 ticks in "main", 5 of 5 enemies are defeated, 1 of 3 fighters is lost, and 12 click attacks hit 36 times. Under the present lines, after ExecClear the header still reads only "CLEAR BONUS GOLD" and the amount. Under the new lines it reads "STAGE 4 CLEAR", "TIME 00:30", "ENEMY DEFEATED 5/5", "FIGHTER LOST 1/3", "CLICK 12 HIT 36" and the clear bonus line. Now take an escape with 2 of 3 fighters standing. The header changes from the unpaid bonus line to a summary with "FIGHTER ESCAPED 2/3" and "BONUS GOLD LOST" followed by the amount.

ExecEscape, ExecClear and ExecLose each gain a RefreshParams call right after they set the mode and reset timer. Without it the summary would only appear if some unit happened to die afterwards. Awake's early RefreshParams is unaffected, because mode_local is set to "main" on the line before it.

What callers see is unchanged apart from the header text after the battle ends. mode_local values, the early returns, get_gold, the gold payment and the lobby timing all stay as they are. The existing rule test that steps until the mode leaves "main" and expects "lose" keeps working. The summary also reads mainMgr.stage_id, which Start already depends on.

To make the counts testable without parsing UI text, I expose read-only properties for the defeated, lost, escaped and click values. A test should pin down several things. A loss reports player_lost_cnt equal to the starting fighter count. A clear reached through the last DeadEnemy counts that enemy. Deaths reported after the mode has left "main" do not change the defeated or lost counts but do still update get_gold. battle_ticks stops advancing in end modes. One more thing still has to be checked in the scene: whether TextParams has room for six lines, or whether its box needs to grow.

@@ -53,6 +53,44 @@
 	private int timer;
 	private int player_cnt;
 	private int enemy_cnt;
+	/// <summary>
+	/// Totals spawned by InitPlayer and InitEnemy; the result summary shows losses and defeats
+	/// against them.
+	/// </summary>
+	private int player_cnt_start;
+	private int enemy_cnt_start;
+	/// <summary>
+	/// Battle statistics for the result summary. They advance only while the mode is "main", so
+	/// they stop changing once the battle has ended.
+	/// </summary>
+	private int player_lost_cnt;
+	private int enemy_defeated_cnt;
+	private int click_cnt;
+	private int click_hit_cnt;
+	/// <summary>
+	/// Fighters still on the field when ExecEscape ran.
+	/// </summary>
+	private int player_escaped_cnt;
+	/// <summary>
+	/// FixedUpdate ticks spent in "main"; unlike timer it is never reset.
+	/// </summary>
+	private int battle_ticks;
+
+	public int EnemyDefeatedCount {
+		get { return enemy_defeated_cnt; }
+	}
+	public int PlayerLostCount {
+		get { return player_lost_cnt; }
+	}
+	public int PlayerEscapedCount {
+		get { return player_escaped_cnt; }
+	}
+	public int ClickCount {
+		get { return click_cnt; }
+	}
+	public int ClickHitCount {
+		get { return click_hit_cnt; }
+	}
 
 	[System.NonSerialized]
 	public bool isSeAttack;
@@ -118,14 +156,69 @@
 		// Units are spawned before RefreshParams so the rest counters show the spawned totals.
 		InitPlayer();
 		InitEnemy();
+		player_cnt_start = player_cnt;
+		enemy_cnt_start = enemy_cnt;
 		RefreshParams();
 	}
 
 	//================================================== sub
 	public void RefreshParams() {
-		TextParams.text = "CLEAR BONUS GOLD " + Tool.GetIntToDispString(get_gold);
+		// While fighting the header shows the running bonus; once the battle has ended it shows the
+		// result summary, so later refreshes rebuild the summary instead of overwriting it.
+		if (mode_local == "main") {
+			TextParams.text = "CLEAR BONUS GOLD " + Tool.GetIntToDispString(get_gold);
+		} else {
+			TextParams.text = GetResultText();
+		}
 		TextRestPlayer.text = "REST " + player_cnt.ToString();
 		TextRestEnemy.text = "REST " + enemy_cnt.ToString();
+	}
+
+	/// <summary>
+	/// Builds the end-of-battle summary. Example: stage 4 cleared after 1500 ticks at a fixed step
+	/// of 0.02s, 5 of 5 enemies defeated, 1 of 3 fighters lost and 12 click attacks that hit 36
+	/// times gives "STAGE 4 CLEAR", "TIME 00:30", "ENEMY DEFEATED 5/5", "FIGHTER LOST 1/3",
+	/// "CLICK 12 HIT 36" and the gold line.
+	/// </summary>
+	private string GetResultText() {
+		string title;
+		string gold_line;
+		string fighter_line;
+		if (mode_local == "clear") {
+			title = "CLEAR";
+			// Matches what FixedUpdate pays when the clear wait is over.
+			gold_line = "CLEAR BONUS GOLD " + Tool.GetIntToDispString(get_gold);
+		} else if (mode_local == "lose") {
+			title = "LOSE";
+			gold_line = "BONUS GOLD LOST " + Tool.GetIntToDispString(get_gold);
+		} else {
+			title = "ESCAPE";
+			gold_line = "BONUS GOLD LOST " + Tool.GetIntToDispString(get_gold);
+		}
+		if (mode_local == "exit") {
+			fighter_line = "FIGHTER ESCAPED " + player_escaped_cnt.ToString() + "/" + player_cnt_start.ToString();
+		} else {
+			fighter_line = "FIGHTER LOST " + player_lost_cnt.ToString() + "/" + player_cnt_start.ToString();
+		}
+		string text = "STAGE " + mainMgr.stage_id.ToString() + " " + title;
+		text += "\n" + "TIME " + GetBattleTimeString();
+		text += "\n" + "ENEMY DEFEATED " + enemy_defeated_cnt.ToString() + "/" + enemy_cnt_start.ToString();
+		text += "\n" + fighter_line;
+		text += "\n" + "CLICK " + click_cnt.ToString() + " HIT " + click_hit_cnt.ToString();
+		text += "\n" + gold_line;
+		return text;
+	}
+
+	/// <summary>
+	/// Time spent in "main" as mm:ss, capped at 99:59.
+	/// </summary>
+	private string GetBattleTimeString() {
+		// The small margin keeps a float product such as 1500 * 0.02 from flooring to 29.
+		int total_sec = Mathf.FloorToInt(battle_ticks * Time.fixedDeltaTime + 0.001f);
+		if (total_sec > 99 * 60 + 59) {
+			total_sec = 99 * 60 + 59;
+		}
+		return (total_sec / 60).ToString("00") + ":" + (total_sec % 60).ToString("00");
 	}
 
 	//================================================== update
@@ -143,7 +236,10 @@
 
 	private void FixedUpdate () {
 		timer++;
-		if (mode_local == "exit") {
+		if (mode_local == "main") {
+			// Only the fight itself counts toward the summary time.
+			battle_ticks++;
+		} else if (mode_local == "exit") {
 			// End modes wait 50 ticks for exit, 70 for clear and 150 for lose before leaving.
 			if (timer > 50) {
 				GoLobby();
@@ -231,13 +327,17 @@
 	/// </summary>
 	public void DeadEnemy(int gold = 0) {
 		enemy_cnt--;
+		// Defeats are counted only in "main" so the summary stops changing once the battle ends.
+		if (mode_local == "main") {
+			enemy_defeated_cnt++;
+		}
 		get_gold += gold;
 		if (get_gold > Tool.max_int) {
 			get_gold = Tool.max_int;
 		}
 		RefreshParams();
 		// The battle ends only while in "main", so deaths after an escape or a loss only change
-		// the counters.
+		// the counters, the gold and the summary text.
 		if (enemy_cnt <= 0) {
 			if (mode_local == "main") {
 				enemy_cnt = 0;
@@ -249,6 +349,10 @@
 
 	public void DeadPlayer() {
 		player_cnt--;
+		// Losses are counted only in "main" so the summary stops changing once the battle ends.
+		if (mode_local == "main") {
+			player_lost_cnt++;
+		}
 		RefreshParams();
 		if (player_cnt <= 0) {
 			if (mode_local == "main") {
@@ -280,6 +384,7 @@
 			return;
 		}
 		isSeAttack = true;
+		click_cnt++;
 		// Example: skill[2] = 4 gives 5 damage to every enemy at once, wherever it stands.
 		int damage = 1 + mainMgr.skill[2];
 		GameObject[] enemys = GameObject.FindGameObjectsWithTag("enemy");
@@ -287,6 +392,12 @@
 			Enemy e = o.GetComponent<Enemy>();
 			e.SetClickDamage(damage);
 		}
+		// Every enemy on the field is hit once per click attack.
+		long hit_total = (long)click_hit_cnt + enemys.Length;
+		if (hit_total > Tool.max_int) {
+			hit_total = Tool.max_int;
+		}
+		click_hit_cnt = (int)hit_total;
 		GameObject prefabObj = (GameObject)Resources.Load("Prefabs/Common/Slash");
 		if (prefabObj) {
 			GameObject obj = Instantiate(prefabObj);
@@ -315,8 +426,11 @@
 			GameObject obj = Instantiate(prefabObj);
 			obj.transform.parent = battleParts.transform;
 		}
+		// Snapshot before the mode changes, so fighters leaving the field later do not alter it.
+		player_escaped_cnt = player_cnt;
 		mode_local = "exit";
 		timer = 0;
+		RefreshParams();
 	}
 
 	/// <summary>
@@ -359,6 +473,7 @@
 		}
 		mode_local = "clear";
 		timer = 0;
+		RefreshParams();
 		if (mainMgr.flag[1] < mainMgr.stage_id && mainMgr.stage_id < mainMgr.max_stage_id) {
 			mainMgr.flag[1] = mainMgr.stage_id;
 		}
@@ -386,5 +501,6 @@
 		}
 		mode_local = "lose";
 		timer = 0;
+		RefreshParams();
 	}
 }
